When the contact picker opens, cached contacts appear first and can be flagged straight away, but the repository refresh that follows throws away every flag set in the meantime. The user has to notice and choose again. Flags should survive the refresh for each contact that is still offered and may still be flagged; in a group call, a contact that turns out to be unregistered must lose its flag. The cached list should also never offer the current user, just as the refreshed list doesn't, and a newly opened picker should start with nothing flagged.

The picker loads in two stages. Stage one takes whatever the user cache holds, filters it, puts it in Contacts and sets IsNotBusy to true. From then on the user can work with the list. Stage two gets the repository result and queues a block on the UI thread that clears Contacts and adds the fresh entries.

The fresh entries are different Contact objects, and the flag lives on the Contact. Clearing the list therefore discards the selection along with the old objects, and nothing in the queued block reads the flags before they go. On a fast connection nobody notices; on a slow one the user may have ticked several people by then.

The consequence goes beyond a cosmetic flicker. ConfirmCommand is enabled only while something is flagged, so the button can go dead under the user's cursor. Worse, if the user flags one more person after the refresh without spotting the reset, confirming hands over only that person. RoomViewModel passes SelectedProfiles to AddMembersToRoom and StartAdHocMeeting, so a short list there means people quietly left out.

Take a concrete case. The cache holds Ann, Bob and Cy, the user flags Ann and Cy, and then the repository returns Ann, Bob, Cy and Dee. Under the present lines the list ends with four entries and no flags, assuming the fresh contacts arrive unflagged. With the new lines the profiles of Ann and Cy are remembered just before the list is cleared, so the result is four entries flagged true, false, true, false.

The simplest cure would be to keep the picker busy until the repository answers, but that defeats the purpose of showing cached contacts at all. Another option is to merge in place: keep the existing Contact objects, update them, then insert and remove the differences. That preserves more, but it needs ordering logic and a way to copy fresh data onto old objects, which is a lot of machinery for one boolean. Remembering the flagged profiles and reapplying them keeps the clear-and-refill shape and solves the actual problem.

To match old entries to new ones I compare profiles with Contains on a list, exactly as the excepts filter already does. That filter only makes sense if Profile equality works across separately loaded objects, so I lean on an assumption the picker already makes. I avoid a hash set because it would also depend on the hash code agreeing with that equality, which would still have to be checked. The lists are contact lists, so a linear search per entry is acceptable.

The moment of capture matters. If I collected the flagged profiles in the repository callback, any click landing between the callback and the queued block would be lost. Reading them inside the block, directly before Contacts.Clear(), means the newest state counts, and nothing else on the UI thread can slip in between the reading and the clearing.

Carrying a flag over must not bypass the group-call rule. Both OnSelectAll and OnSelectContact allow a flag only when the profile is registered or the title is something other than the group-call text. A cached profile can say registered while the fresh one says otherwise. If Cy from the example comes back unregistered in a group call, he has to end up unflagged, while Ann keeps her flag. Since a third place now needs that condition, I move it into one helper called CanFlag and have all three use it, so the rule cannot drift. The condition itself stays word for word the same.

The two stages also disagree about whom they offer. Stage two drops the current user; stage one only applies the registered and excepts filters. If the cache holds the user's own entry, which is likely because the repository list is copied into it before that filter runs, the user can flag themselves during stage one. Today they simply vanish on refresh, but confirming early would include them. One shared filter for both stages removes the difference and the duplicated conditions.

That shared filter returns a finished list rather than a deferred query. At present the stage two conditions are evaluated twice, once for the presence updates and once when the list is filled. With a fixed list, the contacts whose presence is updated are exactly the ones that get shown. The order stays that of the input, and excepts still removes every contact whose profile compares equal.

There is one trap in preserving flags. Stage one adds the objects it gets from the user cache directly, and if those are the live cached objects, a flag set in one picker may still be on them when the next picker opens. The refresh currently tends to hide that by replacing everything; once flags are carried over, a leftover would survive as if the user had just chosen it. So stage one resets Flag to false as it adds each entry. In the refresh I assign the flag outright instead of only ever setting it to true, so a stray value on a fresh entry cannot get in either.

A few edges follow from this. A flagged contact that is missing from the fresh result drops out of the selection, which is right because it can no longer be seen or unticked. If the fresh list holds two contacts with equal profiles, both get the flag, since the profile is all I match on. A hidden contact that was flagged keeps its flag too, as the capture looks at Flag and not at visibility. When the cache has entries but the filters remove them all, stage one still reports not busy with an empty list, as it does now. When the cache is empty, the remembered list is empty and every fresh entry starts unflagged.

Callers need no change. The constructors, commands and SelectedProfiles keep their shape, and RosterViewModel goes on looping over whatever was confirmed. The existing group-call test waits for three contacts, selects all, toggles the first and expects false, false, true; the shared rule gives the same flags, and a refresh arriving after those commands no longer wipes them. The header comment should mention that flags outlive the refresh, because that is now part of what the picker promises.

For tests, I would prime the cache, hold back the repository answer, flag two contacts and then let the answer through, checking that the same two profiles are flagged and the others are not. A second case should return one of them as unregistered under the group-call title and expect only that flag to be gone. A third should put the current user in the cache and check that they are absent before the refresh. A last one should open a picker over cached entries whose Flag is already true and expect none flagged.

@@ -5,6 +5,8 @@
  * contact is flagged. Confirming stores the flagged profiles in SelectedProfiles and cancelling
  * sets it to null, so a caller reads SelectedProfiles after the window closes to learn the result.
  * When Title equals the group-call resource text, only registered profiles may be flagged.
+ * Flags set while the cached contacts are shown survive the refresh, for every profile that is
+ * still offered and may still be flagged.
  */
 using RenveDex.Events;
 using RenveDex.Helpers;
@@ -175,22 +177,15 @@
             IEnumerable<Contact> localContacts = UserManager.Instance.GetUserContacts();
             if (localContacts != null && localContacts.Count() > 0)
             {
-                if (onlyRegisteredContacts)
-                {
-                    localContacts = localContacts.Where(x => x.Profile.IsRegistered);
-                }
-
-                if (excepts != null)
-                {
-                    // Contains relies on Profile equality, so a profile in excepts removes every
-                    // contact whose Profile compares equal to it.
-                    localContacts = localContacts.Where(x => !excepts.Contains(x.Profile));
-                }
+                List<Contact> offeredContacts = GetOfferedContacts(localContacts, excepts, onlyRegisteredContacts);
 
                 UIRunner.Instance.Invoke(() =>
                 {
-                    foreach (var contact in localContacts)
+                    foreach (var contact in offeredContacts)
                     {
+                        // A cached entry may still hold a flag from an earlier picker, which the
+                        // refresh would carry over, so every picker starts with none flagged.
+                        contact.Flag = false;
                         Contacts.Add(contact);
                     }
 
@@ -205,18 +200,9 @@
             {
                 LogManager.Instance.LogInfo(string.Format("ContactsSelectorViewModel: Loaded {0} contacts successfully", contacts.Count));
                 UserManager.Instance.SaveUserContacts(CopyHelper.Copy(contacts));
-                // tempContacts is a deferred LINQ query, so its filters run again on each
-                // enumeration: once for the presence updates and once when the list is filled.
-                var tempContacts = contacts.Where(x => !x.Profile.IsCurrentUser);
-                if (onlyRegisteredContacts)
-                {
-                    tempContacts = tempContacts.Where(x => x.Profile.IsRegistered);
-                }
-
-                if (excepts != null)
-                {
-                    tempContacts = tempContacts.Where(x => !excepts.Contains(x.Profile));
-                }
+                // tempContacts is a finished list, so the presence updates and the refill below
+                // work on exactly the same contacts.
+                List<Contact> tempContacts = GetOfferedContacts(contacts, excepts, onlyRegisteredContacts);
 
                 foreach (var contact in tempContacts)
                 {
@@ -228,9 +214,15 @@
                 UIRunner.Instance.BeginInvoke(() =>
                 {
                     IsNotBusy = false;
+                    // The flags are read here, right before the list is cleared, so that clicks
+                    // made while this block was queued still count.
+                    List<Profile> flaggedProfiles = Contacts.Where(x => x.Flag).Select(x => x.Profile).ToList();
                     Contacts.Clear();
                     foreach (var contact in tempContacts)
                     {
+                        // The fresh profile decides: a contact that is no longer registered loses
+                        // its flag in group-call mode.
+                        contact.Flag = flaggedProfiles.Contains(contact.Profile) && CanFlag(contact);
                         Contacts.Add(contact);
                     }
                     IsNotBusy = true;
@@ -245,6 +237,37 @@
                         }, true);
         }
 
+        /// <summary>
+        /// Returns the contacts the picker may offer, in their given order: never the current user,
+        /// only registered ones if requested, and none whose profile is in excepts.
+        /// </summary>
+        private static List<Contact> GetOfferedContacts(IEnumerable<Contact> contacts, List<Profile> excepts, bool onlyRegisteredContacts)
+        {
+            IEnumerable<Contact> offeredContacts = contacts.Where(x => !x.Profile.IsCurrentUser);
+            if (onlyRegisteredContacts)
+            {
+                offeredContacts = offeredContacts.Where(x => x.Profile.IsRegistered);
+            }
+
+            if (excepts != null)
+            {
+                // Contains relies on Profile equality, so a profile in excepts removes every
+                // contact whose Profile compares equal to it.
+                offeredContacts = offeredContacts.Where(x => !excepts.Contains(x.Profile));
+            }
+
+            return offeredContacts.ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the contact may be flagged: in group-call mode only registered contacts
+        /// may, otherwise every contact may.
+        /// </summary>
+        private bool CanFlag(Contact contact)
+        {
+            return contact.Profile.IsRegistered || !Title.Equals(Resources.ContactsSelectorViewModel_OnSelectAll_Group_Call);
+        }
+
         private void CloseContactsSelectorWindow()
         {
             // Null marks a cancelled selection, as distinct from the list that OnConfirm fills.
@@ -264,12 +287,9 @@
         {
             // Affects visible contacts only; in group-call mode unregistered ones are skipped,
             // e.g. three visible contacts with one unregistered end with two flagged.
-            foreach (var contact in Contacts.Where(x => x.IsVisible))
-            {
-                if (contact.Profile.IsRegistered || !Title.Equals(Resources.ContactsSelectorViewModel_OnSelectAll_Group_Call))
-                {
-                    contact.Flag = true;
-                }
+            foreach (var contact in Contacts.Where(x => x.IsVisible && CanFlag(x)))
+            {
+                contact.Flag = true;
             }
         }
 
@@ -286,12 +306,9 @@
         {
             // A null parameter, or an unregistered contact in group-call mode, leaves the flag
             // unchanged.
-            if (contact != null)
-            {
-                if (contact.Profile.IsRegistered || !Title.Equals(Resources.ContactsSelectorViewModel_OnSelectAll_Group_Call))
-                {
-                    contact.Flag = !contact.Flag;
-                }
+            if (contact != null && CanFlag(contact))
+            {
+                contact.Flag = !contact.Flag;
             }
         }
         #endregion
